The dodge check that runs with each attack is not tied to that attack. Two attack presses in the same frame both pass the Idle test and start two checks, so a single dodge can count twice and lose the fight at once. A check whose attack never reaches the Attack state waits forever. An interrupted attack is still judged against whatever state follows. A player killed mid-swing can still count a miss and have the back-side loss turned into a front-side one. Each attack should be judged at most once, only while it is really playing, and never after a loss or reset.

Today Attack accepts input when action is set, layer 0 reports Idle and hp is above zero. It then sets the Attack trigger and starts a fresh CheckAvoided coroutine. Nothing records that coroutine and nothing stops it. CheckAvoided first spins, one frame at a time, until layer 0 reports Attack. Then it reads normalizedTime every frame until the value reaches 0.5. After that it looks at the enemy's animator once, and if the enemy is in Avoidance it adds one to miss. At loseMissCount minus one it fires Danger_Front. At loseMissCount it records a front-side loss.

The first weakness is that the Idle test cannot stop a second call in the same frame. The animator only changes state when it updates, so two Attack calls before that update both see Idle. This can happen with a button click plus another input path, or with a subclass calling Attack twice. Both calls set the same trigger, which is harmless. They also start two CheckAvoided coroutines that wait for the same Attack state and judge it at the same moment. If the enemy dodges, miss goes from 0 to 1, which fires Danger_Front, and then from 1 to 2, which records the loss. A single dodged attack ends the fight. With the change, the second call finds a check still pending and is refused, so the same dodge leaves miss at 1 and only Danger_Front plays.

The second weakness is the unbounded wait for the Attack state. If the trigger is set but the state machine never enters Attack, the coroutine waits forever. That happens if another trigger wins the transition, or if the controller is swapped before the transition completes. The leftover trigger may also fire much later, and that attack would have a stale check waiting for it, or none at all. I want the wait to give up and clear the Attack trigger, so no phantom attack comes out afterwards.

I measure that give-up time in animator time rather than real time, by adding Time.deltaTime times animator.speed. Elsewhere in the program the CPU's animator speed is set to zero, probably to freeze it between phases. A real-time limit would cancel a legitimate attack that is only paused. Animator time stands still while speed is zero, and it also scales with agility, which ResetPlayer and SetAnimatorController feed into animator.speed. I set the limit at one animator second. Whether every Idle-to-Attack transition in the battle controller finishes well inside that still has to be checked. A transition with a long exit time would be cut off.

The third weakness is in the halfway loop. It reads normalizedTime from whatever state layer 0 is in, not from Attack. If a hit moves the player from Attack into Damage, the loop goes on reading the Damage clip and judges when that clip is halfway. If the player falls back to Idle, the looping Idle time crosses 0.5 at some arbitrary point and the judgment happens then. In both cases an attack that no longer exists is judged. The new loop reads the state info once per frame and stops without judging as soon as layer 0 is no longer in Attack.

I keep the order of read and yield as it is: the loop reads, yields, and tests the stored value. So the judgment still happens one frame after the first reading of 0.5 or more, as before. The 0.5 itself moves into a named constant next to the timeout, with the same value, so the judging point does not change.

The fourth weakness involves the two ways to lose. Suppose a player is halfway through a swing with miss at 1 and takes a lethal hit. Damage sets hp to zero or below, sets Death_Back, isLose, LosePosition.Back and LoseAnimCtrl_Back. The pending check keeps running. If the enemy has moved into Avoidance by the halfway point, miss reaches 2 and the front-side branch runs. That sets Death_Front as well and overwrites losePos and LoseAnimCtrl with the front values. SetLosePosition and SetAnimatorController then place and animate a back-side death as a front-side one. With miss at 0, the same path fires Danger_Front on a player who is already dead. So the lethal branch of Damage now stops the struck player's own pending check. Damage is called on the struck instance from the attacker's hit relay, so the coroutine it stops is the one that instance started, which is correct. As a second guard, the final judgment is skipped when isLose is already set. That also covers the single frame between the last read and the judgment.

ResetPlayer has the same problem across rounds. A check left over from the previous round, for instance one stuck waiting for Attack, would still be alive after the reset. It could count a miss against fresh stats, or under the new rule it could block the first attack of the new round. ResetPlayer therefore stops any pending check first. This also means the handle is cleared at the start of every round that begins through ResetPlayer. That matters because deactivating the GameObject stops coroutines without running the code that clears the handle.

To make all of this work I keep one Coroutine handle per player. Attack refuses input while the handle is set and stores the handle of the check it starts. Every way CheckAvoided ends sets the handle back to null: timeout, interruption, judged with or without a dodge, and a loss. A small helper stops the coroutine and clears the handle, and Damage and ResetPlayer use it. Inside the coroutine I only set the handle to null before yield break or at the end, rather than calling the helper from within itself.

The alternative the file itself suggests is the unused buttonEnable flag and ButtonEnabling coroutine. I decided against it. They lock input until the animator is back in Idle. That is a feel-of-play decision about button timing, and it does not fix interrupted or hanging checks. It also would not stop a lethal hit from being followed by a miss, because the problem is the lifetime of the check, not how often the button can be pressed. I leave those members as they are.

Another option would be to keep the Idle test and skip the handle, relying on a check for the Attack state already being active. That fails for the same-frame case, because the animator has not updated yet. The handle is the only thing that knows an attack was accepted this frame.

What does not change: a normal attack that plays through and is dodged still adds exactly one miss. Danger_Front and the front-side loss still fire on the same counts and set the same values. Avoidance, Recovery, CalcDamage and the hit relay stay the same. The header comment, the miss comment and the comments in Attack and CheckAvoided need updating to describe the one-check-at-a-time rule. The outer IsName("Attack") test after the wait loop was always true once that loop ended, so the rewrite drops it and removes one level of nesting.

A test should pin down several cases. Two Attack calls in one frame followed by one dodge leave miss at 1. An attack whose Attack state never starts clears its check after the timeout, leaves the Attack trigger reset, and allows a later attack. An attack interrupted before halfway adds no miss even if the enemy is in Avoidance. A lethal hit mid-swing leaves losePos at Back and Death_Front unset. With animator speed held at zero, the pending check neither times out nor judges. And ResetPlayer during a pending check lets the first attack of the next round through.

@@ -5,7 +5,9 @@
  * to count misses. Hits arrive through the HitBox relay: the attacker rolls for a critical and
  * calls Damage on the struck Player. A loss, from hp reaching zero or from too many misses, sets
  * isLose and picks a lose controller and position for SetAnimatorController and SetLosePosition to
- * use. Until then, Recovery heals hp and clears misses over time.
+ * use. Until then, Recovery heals hp and clears misses over time. Only one attack is judged at a
+ * time: a new attack is refused until the previous check ends, and the check is dropped when its
+ * attack never starts, is interrupted, the player loses, or ResetPlayer runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     public float hp { get; private set; }   // HP
     private const float initHp = 100;   // 初期HP
     /// <summary>
-    /// Counts this player's attacks that the enemy dodged. Recovery lowers it, and reaching
-    /// loseMissCount loses the fight.
+    /// Counts this player's attacks that the enemy dodged; each attack adds at most one. Recovery
+    /// lowers it, and reaching loseMissCount loses the fight.
     /// </summary>
     private int miss;                   // いくらまで避けられるか
 
@@ -102,6 +104,14 @@
     private WaitForSeconds buttonEnablingDelay = new WaitForSeconds(0.7f);
 
     /// <summary>
+    /// The dodge check of the attack being judged, or null when none is running. Attack refuses a
+    /// new attack while it is set, so each attack is judged at most once.
+    /// </summary>
+    private Coroutine avoidCheck = null;            // 実行中の回避判定
+    private const float attackStartTimeout = 1f;    // アタックアニメーション開始の待機上限(アニメーター時間の秒)
+    private const float avoidJudgeTime = 0.5f;      // 回避を判定するアタックアニメーションの位置(normalizedTime)
+
+    /// <summary>
     /// The opponent whose animator CheckAvoided reads; it must be assigned before an attack reaches
     /// its halfway point.
     /// </summary>
@@ -201,6 +211,10 @@
     ///<summary>プレイヤーのリセット</summary>
     public void ResetPlayer()
     {
+        // A check left over from the previous round must not count a miss or block attacks in
+        // this one.
+        StopAvoidCheck();
+
         // Applying the stored type again refills hp and clears miss before the transform returns
         // to initTransform.
         SetBattleType(myBattleType);
@@ -222,14 +236,15 @@
     {
         if (action)
         {
-            // Only from the Idle state on layer 0 and while hp is above zero; this also ignores
-            // input while an attack animation is playing.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && hp > 0)
+            // Only from the Idle state on layer 0, while hp is above zero and while no earlier
+            // attack is still being judged; this also ignores input while an attack animation is
+            // playing and a second press in the same frame.
+            if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && hp > 0 && avoidCheck == null)
             {
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("Atack");
                 animator.SetTrigger("Attack");
                 // One avoidance check runs for each accepted attack.
-                StartCoroutine(CheckAvoided());
+                avoidCheck = StartCoroutine(CheckAvoided());
             }
         }
 
@@ -318,6 +333,10 @@
         /* 完全に負けたとき */
         if (hp <= 0)
         {
+            // A defeated player's own attack is no longer judged, so a late dodge cannot turn
+            // this loss into a front-side one.
+            StopAvoidCheck();
+
             // hp at or below zero counts as a back-side loss, which selects LoseAnimCtrl_Back.
             animator.SetBool("Death_Back", true);
             isLose = true;
@@ -328,6 +347,18 @@
 
     }
 
+    /// <summary>
+    /// 実行中の回避判定を中止する。
+    /// </summary>
+    private void StopAvoidCheck()
+    {
+        if (avoidCheck != null)
+        {
+            StopCoroutine(avoidCheck);
+            avoidCheck = null;
+        }
+    }
+
     /// <summary>ダメージ量計算</summary>
     /// <param name="atk_enemy">相手の攻撃力</param>
     /// <returns></returns>
@@ -344,49 +375,67 @@
     private IEnumerator CheckAvoided()
     {
         // アタック用アニメーションの読み込み待機
+        // The wait counts animator time, so it pauses while animator.speed is 0 and scales with
+        // agility. An attack whose Attack state never starts is dropped without a judgment.
+        float waited = 0;
         while (!animator.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
+        {
+            waited += Time.deltaTime * animator.speed;
+            if (waited >= attackStartTimeout)
+            {
+                // 残ったトリガーで後から攻撃が出ないようにする
+                animator.ResetTrigger("Attack");
+                avoidCheck = null;
+                yield break;
+            }
             yield return null;
-
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
-        {
-
-            float normalizedTime = 0;
-            // Waits until the attack clip is at least halfway through; the dodge is judged at that
-            // one moment.
-            while (normalizedTime < 0.5f)
-            {
-                normalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                yield return null;
-            }
-
-            // 相手が避けるアニメーションをしていたら避けられたものと判定
-            if (enemy.animator.GetCurrentAnimatorStateInfo(0).IsName("Avoidance"))
-            {
-                Debug.Log("避けられました。");
-                // A dodge counts only if the enemy is in its Avoidance state at that moment.
-                miss += 1;
-                // With loseMissCount at 2, this runs on the first dodge.
-                if (miss == (loseMissCount - 1))
-                {
-                    animator.SetTrigger("Danger_Front");
-                }
-
-                // The second dodge is a front-side loss. hp is forced to 0, so Attack and
-                // Avoidance refuse input, and isLose stops Recovery.
-                if (miss == loseMissCount)
-                {
-                    animator.SetBool("Death_Front", true);
-                    isLose = true;
-                    losePos = LosePosition.Front;
-                    LoseAnimCtrl = LoseAnimCtrl_Front;
-                    hp = 0;
-
-                }
-
-            }
-
-        }
-
+        }
+
+        float normalizedTime = 0;
+        // Waits until the attack clip is at least halfway through; the dodge is judged at that
+        // one moment. If layer 0 leaves Attack first, the attack was interrupted (for instance by
+        // Damage) and is not judged.
+        while (normalizedTime < avoidJudgeTime)
+        {
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            if (!stateInfo.IsName("Attack"))
+            {
+                avoidCheck = null;
+                yield break;
+            }
+            normalizedTime = stateInfo.normalizedTime;
+            yield return null;
+        }
+
+        // 相手が避けるアニメーションをしていたら避けられたものと判定
+        // A player who has already lost is not judged.
+        if (!isLose && enemy.animator.GetCurrentAnimatorStateInfo(0).IsName("Avoidance"))
+        {
+            Debug.Log("避けられました。");
+            // A dodge counts only if the enemy is in its Avoidance state at that moment.
+            miss += 1;
+            // With loseMissCount at 2, this runs on the first dodge.
+            if (miss == (loseMissCount - 1))
+            {
+                animator.SetTrigger("Danger_Front");
+            }
+
+            // The second dodge is a front-side loss. hp is forced to 0, so Attack and
+            // Avoidance refuse input, and isLose stops Recovery.
+            if (miss == loseMissCount)
+            {
+                animator.SetBool("Death_Front", true);
+                isLose = true;
+                losePos = LosePosition.Front;
+                LoseAnimCtrl = LoseAnimCtrl_Front;
+                hp = 0;
+
+            }
+
+        }
+
+        // 判定終了。次の攻撃を受け付ける
+        avoidCheck = null;
     }
 
     /// <summary>
